The setup structures for the controller accept values that their own comments rule out. A slope of 0 is stored although the range starts at 1. Laser start and maximum power take any 16-bit number although they are percentages. A negative backlash cast to unsigned becomes a compensation of billions of steps.

Assigned values should end up usable: slope 0 becomes 1, power above 100 becomes 100, and a wrapped negative power or backlash becomes 0. Power 0 and every value already in range must stay as they are, as must the byte layout and anything read back from the controller.

These structures are byte images of what the controller expects, and today every member is a bare public field. Whatever a caller assigns is what the structure carries. The comments beside some of the fields state a range, but nothing holds a value to it, so the range is only advice to whoever reads the declaration.

Three groups stand out because their limits are either written down or follow from the meaning of the value. Slope in INIT is described as 1 to 255 in steps of 100 ms. StartPower and MaxPower in INIT_LASER are described as percentages from 1 to 100, yet they are UInt16. The five backlash values in INIT2 are UInt32, and a backlash below zero has no meaning as a step count.

The backlash case is the most awkward one. The settings code fills these fields with an explicit cast, as in `(uint)myBacklash.GetXSteps(this)`, so the step count probably arrives as a signed number. In an unchecked context a negative int does not fail on such a cast, it wraps. A result of -12 steps becomes 4294967284, and BacklashX stores that as if it were a real compensation.

I want the guard to sit where the value enters the structure. Guarding each assignment in the callers would repeat the same rule in several places, and the next caller would forget it. The structure already documents the range, so it is the natural owner of the rule.

A separate validation method on each structure is the obvious alternative, but it does nothing until every sender remembers to call it. Turning the affected fields into properties of the same name and type takes effect at once. An ordinary assignment such as `mINIT2.BacklashX = ...` keeps its spelling, and reading the member looks the same as well.

The layout needs care, since Pack=1 and sequential order decide the offsets. A property occupies no bytes in a structure, so only its backing field counts. Each private field therefore has the same type and stands in the same order as the public field it stands in for. BacklashX to BacklashB remain five consecutive UInt32 values ahead of Options, and StartPower and MaxPower remain two UInt16 values ahead of Duty.

For out-of-range input I prefer correcting the value to throwing. An assignment to one of these members cannot fail today, and an exception in the middle of preparing a machine setup would be a new failure that callers are probably not ready for. The cost is that a correction is silent, so the comments on the structures have to say plainly what gets stored.

Slope has only one invalid value in its type, namely 0. Under the present field, assigning 0 stores 0. Under the property it stores 1, the shortest slope the comment allows, which is 100 ms. Assigning 10 stores 10 both before and after, still one second, and 255 passes through as well.

Power needs a little more thought than a plain upper limit. Assigning 150 stores 150 today and will store 100. But a negative percentage cast to UInt16 wraps too: -1 arrives as 65535, and cutting that down to 100 would turn a nonsensical negative into full laser power. So anything above Int16.MaxValue is treated as a wrapped negative and stored as 0, and only the values from 101 to 32767 are limited to 100.

I deliberately leave power 0 alone even though the comment starts at 1. Zero is a plausible way for a caller to ask for no power, and it is what a freshly created structure holds anyway. Raising it to 1 would switch something on that nobody requested. Slope differs here, because there the smallest documented value is the nearest sensible reading of 0.

For backlash the dividing line is Int32.MaxValue. A genuine play of more than two billion steps is not believable, while every negative int lands above that line after an unchecked cast. So 4294967284 is stored as 0, meaning no compensation, while 25 stays 25 and even 2147483647 passes untouched. I do not invent a tighter mechanical limit, because nothing in these declarations gives one.

The check applies only on assignment. If a structure is filled from raw bytes by marshalling, the backing fields are written directly and the getters return what was received. That is what I want, because a reading should show what the controller really holds. It also means that a new INIT whose Slope is never assigned still carries 0, and the comment on INIT should mention that.

Properties do have source-level limits that fields lack. They cannot be passed by ref or out, and a local structure must be created with `new` before a property on it can be set. Callers probably do neither with these eight members, but a full build has to confirm it. Any lookup of a field by its name, for example through Marshal.OffsetOf, would also need checking.

A test should pin the boundaries: slope 0, 1 and 255; power 0, 100, 101, 32767, 32768 and 65535; backlash 0, 2147483647 and 2147483648, on each of the five axes so that no property writes to its neighbour's field. It should also marshal each structure to bytes and compare the positions of the assigned values with the expected offsets. Finally, it should marshal an out-of-range value in from bytes and see it come back unchanged.

@@ -15,10 +15,52 @@
 		B	= 0x08,
 	}
 
+	/// <summary>
+	/// Brings setup values into the range their controller fields are documented for. Values that
+	/// are already in range are returned unchanged.
+	/// </summary>
+	internal static class FieldRange {
+		/// <summary>
+		/// Shortest slope, in steps of 100 ms.
+		/// </summary>
+		private const Byte MinSlope = 1;
+		/// <summary>
+		/// Upper limit of all percentages.
+		/// </summary>
+		private const UInt16 MaxPercent = 100;
+
+		/// <summary>
+		/// A slope of 0 does not exist, the shortest one is used instead.
+		/// </summary>
+		internal static Byte Slope(Byte value) {
+			return value < MinSlope ? MinSlope : value;
+		}
+
+		/// <summary>
+		/// Limits a percentage to 100. Values above Int16.MaxValue are negative numbers that wrapped
+		/// in a cast; they give 0, so that they never turn into full power. 0 itself is kept.
+		/// </summary>
+		internal static UInt16 Percent(UInt16 value) {
+			if (value > Int16.MaxValue) {
+				return 0;
+			}
+			return value > MaxPercent ? MaxPercent : value;
+		}
+
+		/// <summary>
+		/// Values above Int32.MaxValue are negative step counts that wrapped in a cast; they give 0.
+		/// </summary>
+		internal static UInt32 Steps(UInt32 value) {
+			return value > Int32.MaxValue ? 0 : value;
+		}
+	}
+
 #pragma warning disable 0169	// complains later, that certain fields would be never used.
 	/// <summary>
 	/// Pack=1 removes padding so the bytes match the controller layout exactly; adding, removing or
-	/// reordering fields shifts every later offset.
+	/// reordering fields shifts every later offset. Properties take no room in the layout; they only
+	/// correct values assigned through them. Bytes read from the controller, and a Slope that was
+	/// never assigned, stay as they are.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
     internal struct INIT {
@@ -43,9 +85,14 @@
         public Byte Manual_Moving_Axis_Monitoring;
         public Byte Enabling_X2_Y2;
         /// <summary>
-        /// Slope is a byte from 1 to 255 in steps of 100 ms, so 10 means one second.
+        /// Slope is a byte from 1 to 255 in steps of 100 ms, so 10 means one second. Assigning 0
+        /// stores 1, the shortest slope.
         /// </summary>
-        public Byte Slope;							// 1-255, x100 ms,  hPa-Umrechnung siehe Formel a.a.O.
+        public Byte Slope {
+            get { return mySlope; }
+            set { mySlope = FieldRange.Slope(value); }
+        }
+        private Byte mySlope;						// 1-255, x100 ms,  hPa-Umrechnung siehe Formel a.a.O.
         public Byte Debug;
         public Byte Options;
         public Byte SecurityTime;					// Sicherheitszeit nach Status Run
@@ -66,12 +113,27 @@
 
 	/// <summary>
 	/// The power fields are percentages from 1 to 100; some fields are marked as not kept in the
-	/// stored INIT.
+	/// stored INIT. Assigning a power above 100 stores 100, a wrapped negative one stores 0, and 0
+	/// is kept as no power.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	internal struct INIT_LASER {
-		public UInt16 StartPower;	//prozentual angabe im 1%-100%
-		public UInt16 MaxPower;		//prozentual angabe im 1%-100%
+		private UInt16 myStartPower;	//prozentual angabe im 1%-100%
+		private UInt16 myMaxPower;		//prozentual angabe im 1%-100%
+		/// <summary>
+		/// Start power in percent, limited when assigned.
+		/// </summary>
+		public UInt16 StartPower {
+			get { return myStartPower; }
+			set { myStartPower = FieldRange.Percent(value); }
+		}
+		/// <summary>
+		/// Maximum power in percent, limited when assigned.
+		/// </summary>
+		public UInt16 MaxPower {
+			get { return myMaxPower; }
+			set { myMaxPower = FieldRange.Percent(value); }
+		}
 		public UInt16 Duty;	//50//graniteinstellungen
 		public UInt16 OutputGranit;	//3500
 		public UInt16 LengthOfOutputGranit;	//10
@@ -206,14 +268,36 @@
 	/// <summary>
 	/// The inline comments give each field index and its byte offset; with Pack=1 the Options byte
 	/// sits at offset 0x14, not at the listed 0x16.
+	/// The backlash values are step counts and cannot be negative; assigning a negative count that
+	/// was cast to unsigned stores 0, which means no compensation.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	internal struct INIT2 {				// taskConfig
-		public UInt32 BacklashX;		// 0:  +02 setup
-		public UInt32 BacklashY;		// 1:  +06 setup
-		public UInt32 BacklashZ;		// 2:  +0a setup
-		public UInt32 BacklashA;		// 3:  +0e setup
-		public UInt32 BacklashB;		// 4:  +12 setup
+		private UInt32 myBacklashX;		// 0:  +02 setup
+		private UInt32 myBacklashY;		// 1:  +06 setup
+		private UInt32 myBacklashZ;		// 2:  +0a setup
+		private UInt32 myBacklashA;		// 3:  +0e setup
+		private UInt32 myBacklashB;		// 4:  +12 setup
+		public UInt32 BacklashX {
+			get { return myBacklashX; }
+			set { myBacklashX = FieldRange.Steps(value); }
+		}
+		public UInt32 BacklashY {
+			get { return myBacklashY; }
+			set { myBacklashY = FieldRange.Steps(value); }
+		}
+		public UInt32 BacklashZ {
+			get { return myBacklashZ; }
+			set { myBacklashZ = FieldRange.Steps(value); }
+		}
+		public UInt32 BacklashA {
+			get { return myBacklashA; }
+			set { myBacklashA = FieldRange.Steps(value); }
+		}
+		public UInt32 BacklashB {
+			get { return myBacklashB; }
+			set { myBacklashB = FieldRange.Steps(value); }
+		}
 		public Byte Options;			// 5:  +16 setup
 		public Byte PauseSlope;			// 6:  +18 setup
 		public Byte MaxFreq;			// 7:  +1a setup
